When a device test function cannot be matched, the exception only says that the test function was not found. The same text covers a failed resolve, an absent test device, a missing device file and a function that is not device-public, so the user cannot tell what to fix. The exception should also state the cause. Messages for other kinds of function should stay as they are.

Create calls runnerFunction.Visit(this) and throws an XJEaseException whenever m_function is still null afterwards. The text is always "Unable to find test function" followed by the runner function. For device functions that hides a lot, because VisitDeviceFunction can give up at several points: resolve errors, no test device for the component, a test device without a DeviceFile, no scope for that file, no symbol of that name, or a symbol that is not marked device-public. Only the resolve failure leaves a trace, and it goes to OutputSource.Log rather than into the exception. Each of these needs a different fix from the user.

The visitor methods return void and already hand their result back through a field, so the cause can travel the same way. I add m_failureReason, set it where the device visit gives up, and let Create append it to the message. Throwing straight from the visitor would also work, but it would spread the failure path over two methods, while Create is already the single place that throws. More log lines would not help whoever only sees the exception.

The field has to be cleared next to m_function, before the visit. RuntimeHost.Factory hands out a new factory on each access, but a caller may keep one and call Create twice, and a cause from the first call must not appear in the second. When no cause is set, the message is exactly the present one, so the other visitor methods need no change. The exception type and the opening words also stay, which matters if something matches on the start of the text; an exact comparison of a device failure message would break, and that still has to be checked.

The combined test td?.DeviceFile == null has to be split, since an absent test device and a missing device file are different mistakes. The final check keeps its pattern on IsDevicePublic, and its new else branch separates a missing symbol from one that is not public. Which functions are accepted does not change. The resolve errors keep their log line and the same joined text becomes the cause, so errors "A" and "B" put "A\r\n\tB" at the end of the exception message.

Take a device function Init that exists in the device file without being device-public. Today the message ends after the runner function, just as it does when Init does not exist at all. With the change the first case ends in " : function Init in the device file is not device-public" and the second in " : the device file has no function Init". A test should pin down both endings, the two test device cases, and a reused factory where a failing device function is followed by a failing function of another kind, whose message must carry no cause.

@@ -29,6 +29,12 @@
     private SymbolTable m_symbols;
     private IEnumerable<TestDevice> m_testDevices;
 
+    /// <summary>
+    /// Why the current visit produced no function, or null when the visitor method gives no
+    /// specific cause. Create appends it to the exception message.
+    /// </summary>
+    private string m_failureReason;
+
     public TestFunction Create(RunnerTestGroup group,
         RunnerTestFunction runnerFunction,
         IEnumerable<IXJEaseValue> inputs,
@@ -47,12 +53,14 @@
         // This reset ensures that a result from an earlier call can never be returned when the
         // current visit finds nothing.
         m_function = null;
+        m_failureReason = null;
 
         runnerFunction.Visit(this);
 
         if (m_function == null)
         {
-            throw new XJEaseException($"Unable to find test function {runnerFunction}");
+            var reason = m_failureReason == null ? "" : $" : {m_failureReason}";
+            throw new XJEaseException($"Unable to find test function {runnerFunction}{reason}");
         }
 
         return m_function;
@@ -100,6 +108,7 @@
                 // and "B" give "A\r\n\tB".
                 var resolveErrorsMessage = resolveErrors.Select(e => e.Message).StringJoin("\r\n\t");
                 OutputSource.Log.WriteLine($"VisitDeviceFunction resolve failed : {resolveErrorsMessage}");
+                m_failureReason = resolveErrorsMessage;
                 return;
             }
         }
@@ -109,14 +118,22 @@
         // match, or a match without a device file, ends the visit.
         var td = m_testDevices.FirstOrDefault(td => td.NCComponent == cpt);
 
-        if (td?.DeviceFile == null)
+        if (td == null)
         {
+            m_failureReason = "no test device matches the component of the function";
+            return;
+        }
+
+        if (td.DeviceFile == null)
+        {
+            m_failureReason = "the test device has no device file";
             return;
         }
 
         var s = m_symbols.FindDeviceFileScope(td.DeviceFile);
         if (s == null)
         {
+            m_failureReason = "no symbols were found for the device file of the test device";
             return;
         }
 
@@ -126,6 +143,12 @@
         if (fs is { IsDevicePublic: true })
         {
             m_function = new TestFunctionDevice(m_group, function, fs.CodeName);
+        }
+        else
+        {
+            m_failureReason = fs == null
+                ? $"the device file has no function {function.Function}"
+                : $"function {function.Function} in the device file is not device-public";
         }
     }
 
